The mobile recommended routes row always creates a card for every route it is given, so a long recommendation list becomes a very wide strip to scroll through, and the screen hosting it has no say in that. Let the host cap how many cards the row holds, keeping the earliest routes in the list. The cap should be adjustable at any time, including after routes are already showing, without passing the routes again. Routes that yield no card must not use up the cap, and a negative cap should be rejected. With no cap chosen, everything stays as it is today.

The row is built by a loop over the routes that asks for a card per recommendation, skips it when the result is null, and otherwise parents the card under this transform at 447 by 249. Nothing in that loop ever stops early. The number of cards is therefore bounded only by the length of the incoming list, and because a ContentSizeFitter sizes the view to the row, so is the width of the strip the user scrolls through.

The dashboard creates this view inside a scroll view's content, so a long row still works, but it is a lot of swiping on a phone and a lot of cards to create. A caller could trim the list before handing it over, yet it would not know which routes end up without a card, because that only becomes clear when the null check runs here. The limit belongs where the cards are actually made.

I want a nullable integer property, MaxCards, with null meaning no limit. Null as the default matters: existing callers never touch the property and must keep getting a card for every route that can have one. A large sentinel such as int.MaxValue would also work, but null says what it means, and C# comparisons against a null operand evaluate to false, so a check that the count has reached the limit simply never fires when no limit is set. The loop needs no separate branch for that case.

The count has to follow cards and not list positions. If I stopped by index, a route whose view comes back null would eat a slot and the row would come up short while usable routes remain further down. So the counter goes up only after a card has been parented, sized and given its corner radius, and the limit is tested at the top of each pass, before another view is created. Testing there also means no card is built just to be thrown away, and a limit of zero leaves the loop on its first pass.

Take twelve routes that all produce a card. Today the row holds twelve, and with a spacing of 40 that comes to 12 times 447 plus 11 times 40, or 5804 units wide. With MaxCards at 4 it holds the first four and measures 1908. If the second of those routes gives no card, a limit of 4 shows the first, third, fourth and fifth. With MaxCards left at null, the twelve routes still give 5804.

Changing the limit while routes are showing should take effect at once, otherwise a host offering something like a "show all" button would have to hold on to the routes itself. SetRecommendedRoutes currently passes the list straight on and remembers nothing, so it needs to keep it. I store the reference before rebuilding, so that anything reacting to the rebuild by changing the limit works with the new list and not the previous one. I hold the list without copying it; the consequence is that a caller who alters the list and then changes the limit gets a row built from the altered contents, which I can accept and will state in a comment.

The alternative for a live change is to build every card and toggle the surplus ones active or inactive. That still pays for creating them all, and it has to tell current cards from those already passed to Destroy, which Unity removes only at the end of the frame. Going back through ClearAndAddRecommendedRoutes keeps a single way of producing the row, and it behaves like supplying the same routes again, including the DataChanged notification. The cost is that raising the limit recreates cards already on screen, which is no worse than what each update does now.

The setter has three small cases to settle. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes, which calls for the System namespace. Assigning the value already in force returns early, so a redundant assignment does not tear the row down. Before any routes have arrived there is nothing to rebuild, so the value is just stored and applies to the first list.

Tests should pin down that a null limit yields one card per usable route, that a limit keeps the front of the list in order, and that a route without a card does not count. They should also cover lowering and then clearing the limit after routes are set, zero, and a rejected negative leaving the previous limit in place. Card counts after a live change need to be read once the frame has ended, since the replaced cards remain children until then.

@@ -1,9 +1,11 @@
 /*
  * Mobile recommended routes: a HorizontalLayoutGroup with 40 spacing lines the cards up in a row,
  * and a ContentSizeFitter sizes this view to that row. Each update destroys every child and
- * recreates the cards at 447 by 249. RefreshView finds the existing cards among the children and
- * updates their progress.
+ * recreates the cards at 447 by 249, stopping at MaxCards when a limit is set. Changing MaxCards
+ * is such an update too, made with the routes that were last passed in. RefreshView finds the
+ * existing cards among the children and updates their progress.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Recommendation;
 using UnityEngine;
@@ -13,6 +15,33 @@
 {
     public class RecommendedRoutesViewMobile : RecommendedRoutesViewBase
     {
+        // The list last passed to SetRecommendedRoutes, so that a new MaxCards can rebuild the row
+        // without the caller supplying the routes again. It is held by reference, not copied.
+        private List<RouteRecommendationData> _lastRoutes;
+        private int? _maxCards;
+
+        // The most cards the row may hold, taken from the front of the routes. Null, the default,
+        // sets no limit. Routes that yield no card do not count towards it. Changing the value
+        // once routes are set rebuilds the row and raises DataChanged, just as passing the same
+        // routes again would.
+        public int? MaxCards
+        {
+            get => _maxCards;
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "MaxCards cannot be negative." );
+
+                if( _maxCards == value )
+                    return;
+
+                _maxCards = value;
+
+                if( _lastRoutes != null )
+                    ClearAndAddRecommendedRoutes( _lastRoutes );
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -33,6 +62,8 @@
 
         public override void SetRecommendedRoutes( List<RouteRecommendationData> routes )
         {
+            // Stored first, so that a MaxCards change made in response to the rebuild uses this list.
+            _lastRoutes = routes;
             ClearAndAddRecommendedRoutes( routes );
         }
 
@@ -44,8 +75,14 @@
             foreach( Transform child in transform )
                 Destroy( child.gameObject );
                                 
+            var cardCount = 0;
+
             foreach( var recommendation in routes )
             {
+                // Never true while _maxCards is null, so without a limit every route is visited.
+                if( cardCount >= _maxCards )
+                    break;
+
                 var recommendedView = CreateAndSetRecommendedRouteView( recommendation );
 
                 if( recommendedView == null )
@@ -57,6 +94,8 @@
                 
                 recommendedView.Size = new Vector2( 447, 249 );
                 recommendedView.SetCornerRadius( 16 );
+
+                cardCount++;
             }
             
             NeedsLayoutChildren = true;
